The group-by panel beside the record grid always opens at the same fixed width, and nothing lets the user change it. Long group names get cut off, while in a narrow window the panel takes space the grid needs. Let users drag the edge between grid and panel to size it, and double-click that edge to return to the usual width. The grid should keep a usable width when the window shrinks, and the chosen width should come back when there is room again. Host code should be able to read and set the width through `PreviewWidth`.

The group-by panel gets its width in exactly one place: OnLoad assigns 150 to PreviewPanel.Width, right after the grid reloads. The panel is docked to the right, so that number alone decides how the space is shared with the grid. No handler attached around that line responds to a change in size, and the panel has no edge the user can take hold of. Whatever the group names look like, the user gets 150 pixels.

This hurts in two opposite situations. In a wide window there is plenty of space, yet long group values probably get clipped at 150 with no remedy. In a narrow one the same 150 is taken whether or not the grid can spare it. With a host panel 240 pixels wide, the grid is left with 90, which is hardly enough for one column. Both come from the width being a constant rather than something that depends on the user and on the space available.

WinForms already has the right tool, the Splitter control, which resizes the docked neighbour it touches. A SplitContainer is the other candidate, but it would put the grid and the group-by panel into panels of its own, and it would change how the group-by panel is hidden and shown. PreviewPanel.Visible is what IsPreviewVisible reports today, and I want that to go on being the single switch. A Splitter slots in as a third child of GridPanel and leaves the other two where they are.

Its position among the children matters. Docking is computed from the last child to the first, so the group-by panel, which is added last, claims the right edge. The splitter therefore has to be added after the grid and before PreviewPanel, so that it lands against the panel's left side. Added after the panel, it would sit at the far right and have nothing to resize. I put that reason in a comment, because the order looks arbitrary otherwise.

The splitter should exist on screen only while the panel does. The panel is shown from OnGridItemSelected, hidden elsewhere, and it is a member that other code could probably toggle directly. Rather than pairing every such assignment with a second one, I listen to the panel's VisibleChanged and copy its state to the splitter. The handler goes on in the constructor, so even a panel shown before load brings its splitter along. VisibleChanged also fires when a parent is hidden or shown, and copying the state again gives the right answer there too.

The less obvious part is keeping apart the width the user wants and the width the panel has at the moment. If I only let the splitter change PreviewPanel.Width, shrinking the window would leave a wide panel squeezing the grid. If I simply clamped the panel on shrink, the user's choice would be lost as soon as the window became small. So ChosenPreviewWidth holds the request, and ApplyPreviewWidth derives the real width from it whenever GridPanel changes size.

The rule in ApplyPreviewWidth is short. The room for the panel is GridPanel's client width, less the splitter's width, less 120 pixels reserved for the grid. The panel gets the smaller of the chosen width and that room, but never less than 80. The lower bound wins when the two conflict, because a panel squeezed to nothing would look like a bug, and the user can still close it. Room can become negative when a window is minimised; the panel then sits at 80 and the choice is untouched.

The splitter enforces the same limits while dragging, through MinSize and MinExtra set from the same two constants. That matters because otherwise a drag could end at a width that ApplyPreviewWidth immediately corrects, and the edge would jump when the button is released. With both sides sharing MinPreviewWidth and MinGridWidth, the position where the user lets go is the position that stays.

Take a host panel 600 pixels wide. Today the group-by panel is 150 and the grid 450, and that is the end of it. With the new lines the panel still opens at 150, but the splitter's default thickness of 3 comes off the grid, leaving 447. Dragging the edge until the panel is 260 leaves the grid 337 and records 260 as the choice. Shrinking the host to 320 gives a room of 320 - 3 - 120 = 197, so the panel drops to 197 and the grid stays at 120. Growing back to 600 restores 260.

The 240 pixel host changes even if nobody drags anything. The room there is 117, so the panel opens at 117 instead of 150, and the grid keeps 120 instead of 90. At 200 pixels the room is 77, the lower bound applies, and the panel is 80 with 117 left for the grid. From 273 pixels upwards the default 150 fits in full. So the narrower opening width in small windows is a deliberate difference, and the task asks for it.

Resetting is a double-click on the splitter, which simply assigns DefaultPreviewWidth through the property. That constant keeps the 150 that OnLoad uses now. A plain click without movement ends no drag, so the first half of a double-click should not record a width of its own. The reset passes through the same clamp as everything else, so in a small window it produces whatever fits and remembers 150 for later.

PreviewWidth is public, next to IsPreviewVisible, so that the host can store or share a width if it wants to. Its getter returns the chosen width and not the current one; a host that saved the squeezed value from a small window would lose the user's preference. Its setter raises anything below 80 to 80. I save nothing myself: ViewItem builds new DataViewControl instances from the definition, and each of those starts at the default until somebody sets it. Where such a preference belongs is the host's decision.

I attach the size, drag and double-click handlers in OnLoad beside the existing ones, and I call ApplyPreviewWidth there where the constant is assigned today. Load is the point at which the width is currently settled, so anything that rescales the panel earlier still gets overridden in the same way. Setting PreviewWidth before load is harmless, since the value is stored and applied again. MainForm uses the constructor, the toolbar, the status value and the text, and none of those change.

A test should host the control in a form and check the numbers: 150 at a host width of 600, 260 after assigning PreviewWidth, 197 after shrinking to 320 while PreviewWidth still reads 260, and 260 again after growing back. It should assign 10 and read 80. It should also toggle PreviewPanel.Visible and check that the splitter follows in both directions, including after the whole control has been hidden and shown. The dragging itself deserves a check by hand, mainly that the splitter sits between the grid and the panel.

@@ -57,12 +57,25 @@
 			this.DoubleBuffered = true;
 			this.GridPanel.Controls.Add(GridView);
 			// 
+			// PreviewSplitter
+			// 
+			// Docking runs from the last child to the first, so the splitter is added between the
+			// grid and the group-by panel to end up on that panel's left edge. Its limits match
+			// ApplyPreviewWidth, so a finished drag is never corrected afterwards.
+			this.PreviewSplitter = new Splitter();
+			this.PreviewSplitter.Dock = DockStyle.Right;
+			this.PreviewSplitter.MinSize = MinPreviewWidth;
+			this.PreviewSplitter.MinExtra = MinGridWidth;
+			this.PreviewSplitter.Visible = false;
+			this.GridPanel.Controls.Add(PreviewSplitter);
+			// 
 			// PreviewPanel
 			// 
 			this.PreviewPanel = new GroupByControl(dataView.DataViewEntity, this);
 			this.PreviewPanel.Margin = new Padding(3);
 			this.PreviewPanel.Dock = DockStyle.Right;
 			this.PreviewPanel.SelectionChanged += new System.EventHandler(this.OnPreviewOpened);
+			this.PreviewPanel.VisibleChanged += new System.EventHandler(this.OnPreviewVisibleChanged);
 			this.PreviewPanel.TabIndex = 1;
 			this.PreviewPanel.Visible = false;
 			this.GridPanel.Controls.Add(PreviewPanel);
@@ -108,6 +121,20 @@
 			get{ return PreviewPanel.Visible;}
 		}
 
+		/// <summary>
+		/// The width asked for the group-by panel, by dragging its splitter or by a caller; never
+		/// less than MinPreviewWidth. The panel itself is narrower for as long as the control is
+		/// too small to hold both this width and a usable grid.
+		/// </summary>
+		public int PreviewWidth{
+			get{ return ChosenPreviewWidth;}
+			set
+			{
+				ChosenPreviewWidth = Math.Max(MinPreviewWidth, value);
+				this.ApplyPreviewWidth();
+			}
+		}
+
 		public bool IsFilterVisible{
 			get{ return FilterBox.Visible;}
 		}
@@ -148,7 +175,10 @@
 			// Data loads here rather than in the constructor, and the handlers attached below only
 			// fire from this point on.
 			this.GridView.Reload();
-			this.PreviewPanel.Width = 150;
+			this.ApplyPreviewWidth();
+			this.GridPanel.SizeChanged += new System.EventHandler(this.OnGridPanelSizeChanged);
+			this.PreviewSplitter.SplitterMoved += new SplitterEventHandler(this.OnPreviewSplitterMoved);
+			this.PreviewSplitter.DoubleClick += new System.EventHandler(this.OnPreviewSplitterReset);
 			this.PreviewPanel.Caption.CloseClicked += new MouseClickHandler(this.OnPreviewClosed);
 			this.GridView.GroupByRequested += new System.EventHandler(this.OnGridItemSelected);
 			this.SidePanel.SearchRequested += new System.EventHandler(this.OnSidePanelRefresh);
@@ -319,6 +349,36 @@
 			if(this.HasPendingChange) this.RefreshData();
 		}
 
+		public void OnPreviewVisibleChanged(object sender, EventArgs e){
+			// The splitter has nothing to size while the panel is hidden, so it follows the panel
+			// no matter who shows or hides it.
+			this.PreviewSplitter.Visible = this.PreviewPanel.Visible;
+		}
+
+		public void OnPreviewSplitterMoved(object sender, SplitterEventArgs e){
+			// The splitter has already resized the panel; only the choice has to be recorded.
+			this.PreviewWidth = this.PreviewPanel.Width;
+		}
+
+		public void OnPreviewSplitterReset(object sender, EventArgs e){
+			// Double-clicking the splitter goes back to the usual width.
+			this.PreviewWidth = DefaultPreviewWidth;
+		}
+
+		public void OnGridPanelSizeChanged(object sender, EventArgs e){
+			this.ApplyPreviewWidth();
+		}
+
+		/// <summary>
+		/// Gives the group-by panel its chosen width, or less when the grid would otherwise drop
+		/// below MinGridWidth. The choice itself is left alone, so it comes back once there is
+		/// room; MinPreviewWidth wins when both minimums don't fit.
+		/// </summary>
+		public void ApplyPreviewWidth(){
+			int room = this.GridPanel.ClientSize.Width - this.PreviewSplitter.Width - MinGridWidth;
+			this.PreviewPanel.Width = Math.Max(MinPreviewWidth, Math.Min(this.ChosenPreviewWidth, room));
+		}
+
 		public void OnGridItemSelected(object sender, EventArgs e){
 			// Only a GridColumn sender is handled; the panel is shown if needed and set to that
 			// column's attribute.
@@ -365,6 +425,31 @@
 		/// closed.
 		/// </summary>
 		public bool HasPendingChange = false;
+
+		/// <summary>
+		/// Width of the group-by panel until another one is chosen, in pixels.
+		/// </summary>
+		public const int DefaultPreviewWidth = 150;
+
+		/// <summary>
+		/// The group-by panel is never made narrower than this.
+		/// </summary>
+		public const int MinPreviewWidth = 80;
+
+		/// <summary>
+		/// Width kept free for the grid while the group-by panel is sized.
+		/// </summary>
+		public const int MinGridWidth = 120;
+
+		/// <summary>
+		/// Backs PreviewWidth; the panel's current width can be smaller.
+		/// </summary>
+		public int ChosenPreviewWidth = DefaultPreviewWidth;
+
+		/// <summary>
+		/// Draggable edge between the grid and the group-by panel, shown only with that panel.
+		/// </summary>
+		public Splitter PreviewSplitter;
 		#endregion
 
 		#region Data Members ...
